A person set accepts any session it is given, and it replaces its current session before checking that the new one has the required document type. With a null session, or one whose definitions lack the "OMS" theme or the type, the failure is obscure and the set is left half switched.

Such a session should be refused with an error naming what is missing, and the set should keep its previous binding. Fetching or creating documents before any type is bound should fail with a message saying to set a session first. Asking for a document from a null row should be rejected clearly too.

Binding a set to a session takes two assignments, Session and then pDocTypeDef, followed by base.Init1() and Init(). The constructor and SetSession both do this in the same order, and both read the type through the Session they have just stored. The second assignment can therefore fail once the first has taken effect. In the constructor that matters little, because the caller never receives the object. In SetSession it matters a good deal, because the object already exists and may have been working with another session.

The clearest case is SetSession(null) on a set bound to a good session. Under the present lines Session becomes null, then Session.Definitions raises a NullReferenceException. A caller that catches it holds a set with no session and the old type definition still in pDocTypeDef. With the new lines the lookup runs first and throws ArgumentNullException for "session". Neither Session nor pDocTypeDef has been touched by then, so the set is still bound as it was.

The second case is a session whose definitions lack the theme or the type. I still have to check whether the Themes and DocTypes indexers return null or throw for an unknown key, so the change has to hold up either way. If Themes["OMS"] gives null, the present chain ends in a NullReferenceException that says nothing about the theme. If DocTypes gives null for the GUID, the present code stores that null in pDocTypeDef and goes straight on into base.Init1(), so whatever goes wrong next shows up far from its cause.

I therefore want one lookup that takes the session as its argument, assigns nothing, and returns a usable definition or throws. FindPersonDocType does that. It rejects a null session, then a missing theme, then a missing type, and the last two are ArgumentException with a message saying which one is absent. If the indexers throw by themselves, their own exception passes through, but it now does so before Session is replaced, so the previous binding survives in that case too.

Making it static is deliberate: it cannot read the Session of the instance by mistake, only the one passed in. It also leaves the theme name and the GUID in a single method instead of two copies that have to agree. The lookup now goes through the parameter rather than through Session after assignment. Session is probably a plain property that hands back what was stored, so both routes should reach the same definitions.

I considered saving the old Session and pDocTypeDef and restoring them in a catch block. That needs more code, it assigns values that then have to be undone, and it would invite the question of whether base.Init1() can be undone as well. Looking up first and assigning afterwards needs no undo. It does not cover a failure inside base.Init1() or Init(): those still run after the assignments, in the same order as now, and an exception from them leaves the set on the new session. I leave that alone, since what those calls alter belongs to the base class. A session whose Definitions is itself null also still fails with a plain NullReferenceException, though now before anything is assigned.

The other gap is the time before binding. The comment in SetSession says that a set may be built with the default constructor and given a session later, so a set without a document type is a normal state for this class. Yet the methods that fetch or create documents go straight to the base set and take DataRow from whatever comes back. For an unbound set that probably ends in a null reference somewhere in the base, with no hint that SetSession was forgotten.

CheckDocType covers this. It tests pDocTypeDef and throws InvalidOperationException with a message to call SetSession first. I test the type definition and not Session because the definition is what the documents are described by, and because a successful binding can no longer leave it null. For example, AddNew() on a set fresh from the default constructor now gives that message, where today it calls base.AddNew() at once. On a bound set the check passes and the same return statement runs. All five accessors get the check, since covering only some would make the outcome depend on which one a caller reaches first.

GetDocInstance for a DataRow has one more bad input, the null row. At present it is passed to the base, and the outcome depends on how the base treats it; in the worst case a Region_LG_Person is built around no row at all. An ArgumentNullException for "row" settles that at the entrance. I do not refuse deleted or detached rows, because a caller may have good reason to wrap one. I also leave the index untouched in the overloads that take one: what counts as a valid position is for the base set to decide.

Tests should pin the state as well as the exception types. Binding a set to a good session, calling SetSession(null) and then one with a session lacking the type, and checking each time that Session is still the first one is the most valuable case. Beside it belong a default-constructed set on which each of the five accessors throws InvalidOperationException, a null row on a bound set, and a default-constructed set that works normally after SetSession with a good session.

For callers who pass a valid session and bind before use, the results stay the same. What they can notice is confined to the failing cases, where the exception type and message differ. Code that catches NullReferenceException around SetSession for a null session would need to catch ArgumentNullException instead; I think that is unlikely to exist, but it is worth a search before merging.

@@ -28,25 +28,61 @@
 /// </summary>
     public Region_LG_PersonSet(UserSession session)
     {
+        // The lookup checks the session, so an unusable one fails before anything is assigned.
+        DocTypeDef docType = FindPersonDocType(session);
         Session = session;
-        // The "OMS" theme and this type GUID must exist in the session definitions.
-        pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("4c6545a1-844e-4528-b8c2-ef9ec5cf09f8")];
+        pDocTypeDef = docType;
         // Base initialisation first, with pDocTypeDef already assigned, then the local Init.
         base.Init1();
         Init();
     }
 
     /// <summary>
-    /// Set session
+    /// Set session. A session without the document type of this set is refused,
+    /// and the set then keeps its previous session and type.
     /// </summary>
     public override void  SetSession(UserSession session)
     {
-        Session = session;
         // Repeats the constructor setup so that a set built with the default constructor can be
         // bound to a session later.
-        pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("4c6545a1-844e-4528-b8c2-ef9ec5cf09f8")];
+        DocTypeDef docType = FindPersonDocType(session);
+        Session = session;
+        pDocTypeDef = docType;
         base.Init1();
         Init();
+    }
+
+    /// <summary>
+    /// Finds the document type of this set in the session definitions.
+    /// Assigns nothing, so the set keeps its state when the lookup fails.
+    /// </summary>
+    private static DocTypeDef FindPersonDocType(UserSession session)
+    {
+        if (session == null)
+            throw new ArgumentNullException("session");
+
+        // The "OMS" theme and this type GUID must exist in the session definitions.
+        Guid typeId = new Guid("4c6545a1-844e-4528-b8c2-ef9ec5cf09f8");
+        if (session.Definitions.Themes["OMS"] == null)
+            throw new ArgumentException("The session definitions have no \"OMS\" theme.", "session");
+
+        DocTypeDef docType = session.Definitions.Themes["OMS"].DocTypes[typeId];
+        if (docType == null)
+            throw new ArgumentException(
+                "The \"OMS\" theme has no document type " + typeId + " (Region_LG_Person).", "session");
+
+        return docType;
+    }
+
+    /// <summary>
+    /// Refuses work with documents while the set has no document type,
+    /// as after the default constructor and before SetSession.
+    /// </summary>
+    private void CheckDocType()
+    {
+        if (pDocTypeDef == null)
+            throw new InvalidOperationException(
+                "Region_LG_PersonSet has no document type. Call SetSession first.");
     }
 
     /// <summary>
@@ -54,6 +90,8 @@
     /// </summary>
     public override DocObjInstance GetDocInstance(int idx)
     {
+        CheckDocType();
+
         // Each call wraps the same DataRow in a new Region_LG_Person object.
         return new
             Region_LG_Person
@@ -66,6 +104,10 @@
     /// </summary>
     public override DocObjInstance GetDocInstance(System.Data.DataRow row)
     {
+        CheckDocType();
+        if (row == null)
+            throw new ArgumentNullException("row");
+
         return new
             Region_LG_Person
         (this, base.GetDocInstance(row).DataRow);
@@ -76,6 +118,8 @@
     /// </summary>
     public Region_LG_Person GetDocRegion_LG_Person(int idx)
     {
+        CheckDocType();
+
         // A typed version of GetDocInstance, so callers need no cast.
         return new
             Region_LG_Person
@@ -87,6 +131,8 @@
     /// </summary>
     public override DocObjInstance CreateNewDocInstance()
     {
+        CheckDocType();
+
         // Wraps the new default row made by the base set.
         return new
             Region_LG_Person
@@ -99,6 +145,8 @@
     /// </summary>
     public override DocObjInstance AddNew()
     {
+        CheckDocType();
+
         // Adds the row to the table only; the database is not updated.
         return new Region_LG_Person
             (this, base.AddNew().DataRow);
